Sorting SCS ports can give a different order for the same items, depending on how the list arrives. A reference that does not point at a port ties with everything, so ports on either side of it may stay unsorted. Two different rooms, or two different workplaces in one room, that cannot be told apart also tie outright, even when their ports could still be ordered. The order should be consistent for any mix of items: references to non-ports go after all ports, and ports in tied rooms or workplaces are ordered by what remains. Ports already told apart keep their order.

The trouble is in what a result of zero means here. To a sort, zero says that two items are interchangeable, and that only works if the relation carries over: when a ties with b and b ties with c, a must tie with c. The present comparison breaks this in three places, each time by returning zero before it has earned it.

The first is the reference comparison. If either side's RefObject is not an IScsPort, it returns 0. A non-port therefore ties with every port, while two ports may differ strongly from each other. Take port B in the room with RoomIndexD 2, a non-port N, and port A in the room with RoomIndexD 1, both rooms in the same building, arriving as B, N, A. B against N gives 0, N against A gives 0, yet B against A is positive.

This matters because the callers feed the comparer to an insertion sort, and one of them sorts a panel's slave list of object references this way. Such a sort probably moves an item back only while its neighbour compares greater, so A stops at N and is never measured against B. The list stays B, N, A, although A belongs before B. Starting from N, B, A the same three items would end as N, A, B.

So non-ports need a place of their own. With the new lines, B against N is -1 and N against A is 1, while B against A stays positive, so every arrangement sorts to A, B, N. Two non-ports still tie with each other, which is harmless because they now behave alike towards everything else. I put them after the ports rather than before, since this comparer exists to list ports and the ports should lead. Null references keep coming first, as those checks run before RefObject is looked at. A reference whose RefObject is null counts as a non-port.

The second place is the contour step. When two distinct rooms tie on the indices, the result of ContourComparer.Comparison is returned whatever it is, zero included. The header comment says that the comparison falls through to workplace and position, but for two such rooms it never does. If they tie on contour too, every port in one ties with every port in the other, while ports inside each room are still ordered among themselves. That is the non-port barrier again. Now the contour result is returned only when it is not zero, and otherwise the workplaces are compared.

The third is the workplace step. Two different workplaces with the same RoomUserIndex are compared by IndexOf in AreaObjects, and that is returned directly. Suppose W1 and W2 both have RoomUserIndex -1 and neither is in the room's AreaObjects. Both lookups give -1, assuming IndexOf follows the usual list convention, and the result is 0. Let p be the second port of W1, q the first port of W2 and r the first port of W1. Today p ties with q and q ties with r, yet p comes after r. Under the new lines the positions 1, 0 and 0 decide: p follows both q and r, and q and r tie.

For this to hold across rooms and workplaces, each step has to rank a port by something that belongs to that port alone. Hence two details. The AreaObjects lookup for the second workplace must use the second port's room, rUserY, because the two rooms may now differ at that point; looking both up in rUserX would compare a real index with a miss. And the position step can no longer be a race through wpX.WpPorts to see which port turns up first, since the other port may sit in another workplace. Each port's position is found in its own workplace's WpPorts and the two numbers are compared.

Within a single workplace this gives the same answers as the loop does. If x is listed earlier, the result is negative; if y is, positive. If only one is listed, the loop already favours it, and ranking a missing port at int.MaxValue keeps that. If neither is listed, both get int.MaxValue and tie. The old comment that missing ports compare equal is true only for that last case, so the wording should be put right. Counting through WpPorts with foreach also asks nothing new of that collection.

There is a cost in the tied cases. Ports of two indistinguishable rooms or workplaces can now interleave by position, where a list that arrived neatly grouped would have stayed grouped. I considered a tie-breaker to keep the groups together, but nothing in this comparison offers a stable one. Object hash codes would differ between runs, and remembering which room was met first would make the result depend on arrival order again, which is exactly the defect. A predictable order for otherwise equal rooms seems the better bargain.

The remaining rules stay. Differing RoomUserIndex values are compared numerically with -1 last, so 3 still goes before -1. Ports without a ScsWorkPlace owner still come before ports with one and tie among themselves; the only difference is that this also applies between tied rooms. When neither port has a workplace there is nothing further to compare, so zero is correct there.

Tests should sort every permutation of a small mixed list and expect the ports in one order with the non-ports at the end, tied items aside. They should also pin W1 and W2 with equal indices and absent from AreaObjects, two rooms that tie on contour with differing RoomUserIndex, and a workplace with one port missing from WpPorts. It is worth checking that ContourComparer is itself consistent, because the later steps can only build on what it returns. It also remains to be checked that nothing relies on non-ports keeping their place among the slaves of a panel, since they now move behind the ports.

@@ -1,8 +1,9 @@
 /*
  * Orders SCS ports for listing, both as ports and as object references that wrap ports. A
- * reference comparison unwraps both sides to IScsPort and delegates. A port comparison falls
- * through building index, room index, contour order, workplace and finally position within the
- * workplace.
+ * reference comparison unwraps both sides to IScsPort and delegates, with references to anything
+ * else after all ports. A port comparison falls through building index, room index, contour
+ * order, workplace and finally position within the workplace, and a tie at one step moves on to
+ * the next.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -19,14 +20,20 @@
 
         int IComparer<AcadObjectRef>.Compare(AcadObjectRef x, AcadObjectRef y)
         {
-            // Null references sort first; references that don't point at ports compare as equal,
-            // so the comparer gives them no order.
+            // Null references sort first, then ports, then references that point at anything else.
             if (x == y) return 0;
             if (y == null) return 1;
             if (x == null) return -1;
 
-            if (!(x.RefObject is IScsPort ports) || !(y.RefObject is IScsPort ports2)) return 0;
-            return ((IComparer<IScsPort>)this).Compare(ports, ports2);
+            var portX = x.RefObject as IScsPort;
+            var portY = y.RefObject as IScsPort;
+
+            // A non-port ties only with another non-port; if it tied with ports too, it could keep
+            // the ports on either side of it from being sorted.
+            if (portX == null && portY == null) return 0;
+            if (portX == null) return 1;
+            if (portY == null) return -1;
+            return ((IComparer<IScsPort>)this).Compare(portX, portY);
         }
 
         int IComparer<IScsPort>.Compare(IScsPort x, IScsPort y)
@@ -49,51 +56,44 @@
             result = rUserX.RoomIndexD.CompareTo(rUserY.RoomIndexD);
             if (result != 0) return result;
 
-            // Distinct rooms that tie on both indices are settled by ContourComparer.
+            // Distinct rooms that tie on both indices are settled by ContourComparer; if they tie
+            // there as well, the workplaces decide.
             if (rUserX != rUserY)
             {
-                return ContourComparer.Comparison(rUserX, rUserY);
+                result = ContourComparer.Comparison(rUserX, rUserY);
+                if (result != 0) return result;
             }
 
             ScsWorkPlace wpX = GetWorkPlace(x);
             ScsWorkPlace wpY = GetWorkPlace(y);
 
-            // Within one room, ports with no ScsWorkPlace owner sort before those with one.
+            // Within one room, or between tied rooms, ports with no ScsWorkPlace owner sort before
+            // those with one.
             if (wpX == null || wpY == null)
             {
                 if (wpX != null) return 1;
                 if (wpY != null) return -1;
                 return 0;
             }
-            // Workplaces with the same RoomUserIndex fall back to their order in the room's
-            // AreaObjects. Otherwise -1 sorts last, so indices 3 and -1 put 3 first, and other
-            // values compare numerically.
-            if (wpX != wpY)
+            // Different values of RoomUserIndex compare numerically, except that -1 sorts last, so
+            // indices 3 and -1 put 3 first.
+            if (wpX.RoomUserIndex != wpY.RoomUserIndex)
             {
-                if (wpX.RoomUserIndex == wpY.RoomUserIndex)
-                {
-                    return rUserX.AreaObjects.IndexOf(wpX).CompareTo(rUserX.AreaObjects.IndexOf(wpY));
-                }
                 if (wpX.RoomUserIndex == -1) return 1;
                 if (wpY.RoomUserIndex == -1) return -1;
                 return wpX.RoomUserIndex.CompareTo(wpY.RoomUserIndex);
             }
 
-            // In the same workplace, whichever port appears first in WpPorts sorts first; ports
-            // missing from the list compare equal.
-            foreach (var wpPort in wpX.WpPorts)
+            // Workplaces with the same RoomUserIndex fall back to their order in AreaObjects, each
+            // looked up in the room of its own port.
+            if (wpX != wpY)
             {
-                if (wpPort == x)
-                {
-                    return -1;
-                }
-                if (wpPort == y)
-                {
-                    return 1;
-                }
+                result = rUserX.AreaObjects.IndexOf(wpX).CompareTo(rUserY.AreaObjects.IndexOf(wpY));
+                if (result != 0) return result;
             }
 
-            return 0;
+            // In the same workplace, or in tied ones, the position within the workplace decides.
+            return GetPortPosition(wpX, x).CompareTo(GetPortPosition(wpY, y));
         }
 
         /// <summary>
@@ -108,5 +108,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The position of a port in the WpPorts of its workplace. A port missing from the list
+        /// ranks after every listed one.
+        /// </summary>
+        private static int GetPortPosition(ScsWorkPlace workPlace, IScsPort port)
+        {
+            int position = 0;
+            foreach (var wpPort in workPlace.WpPorts)
+            {
+                if (wpPort == port) return position;
+                position++;
+            }
+
+            return int.MaxValue;
+        }
     }
 }
